The fake screen elements in the test library let a test build a record screen and pick a unit, but little else. A tap on a text row, the end of a number entry and the answer to a message box cannot be played. Recalculated amounts, the screen handed to the controller, and saves and reloads leave no trace. Tests should be able to find a row by its caption, act on it as the user does, and then check what the record element did. Existing tests must keep working unchanged, and nothing should happen until a test asks for it.

The fakes exist so that a record element can build its screen and react to the user without Android views. Right now they cover the first half well and the second half barely. The file's own introduction names a single user gesture, FakeDismiss.Choose, which finds a caption's index and runs Change. Everything else a user can do on these screens has no counterpart.

FakeString shows the gap most clearly. Two of its Init overloads receive an Action called clicked and only set the caption, so the action is lost at once. The class also declares a Tapped event that nothing in it raises, and since an event can only be raised from inside its own class, a test has no way round that. A record element can register either kind of reaction, and no test can ever reach the code behind it.

FakeNumeric has the same shape of problem. A test can assign decimalValue, but EntryEnded stays silent, so whatever the record element does once the user finishes typing is never exercised. For a row holding 12.50, setting decimalValue to 3 today changes the number and nothing more. I want one gesture that sets the value and then raises the event, in that order, because a handler will probably read the value back from the element.

The results are as hard to observe as the gestures are to make. FakeCalculated ignores the amount passed to both Init overloads and to SetValueAndUpdate. Tests already choose "gal" on the Unit of a FakeCalculated, and the number that such a choice should change is precisely what this fake throws away. With an initial 10 and an update to 2.64, there is currently nothing to read; keeping the amount in decimalValue gives 10 after Init and 2.64 after the update.

I store that amount as it arrives and do not round it to nbdecimal. How the app formats the number is a display matter I would be guessing at, and a rounded copy could hide an error in the calculation. The name decimalValue matches the one FakeNumeric already uses, so a test reads both kinds of row alike, and the comment says plainly that the decimal count is ignored.

FakeMessageBox is the other dead end. IShow has an empty body, so the text is lost and the callback never runs. I could run the callback straight from IShow, but that would change what every present test gets, and it would make it impossible to test a user who backs out. Instead the fake holds the message until the test answers, which keeps today's result for any test that never does.

Two answers are needed, one confirming and one closing without confirming. Take IShow with the text "Delete?" and a callback that removes a record. Today the record always survives and the text cannot be checked. Under the new behaviour Showing is true and Text is "Delete?"; Accept removes the record, Dismiss leaves it, and Showing is false after either one. I take the callback to mean confirmation, since the signature offers only one, but that is probably worth a glance at the app's own message box.

The order inside Accept matters. A callback may itself show a second message, for instance a notice that the deletion is done. If the fake cleared its state after running the callback, it would wipe out that second message. So it takes the callback aside, closes the message, and only then runs it. A null callback is legitimate for a plain notice, so Accept simply closes in that case. Answering when no message is showing throws InvalidOperationException, because a test that does so has a wrong idea of what happened.

I apply similar strictness to taps. On a row with neither a clicked action nor a Tapped handler, Tap throws and names the caption. A silent tap would let a test that asserts "nothing changed" pass on a row that was never wired up. When both exist, the action from Init runs first and the event follows. For FakeNumeric I do not throw when EntryEnded has no subscriber, since entering a number has a visible effect of its own in decimalValue.

The fourth FakeString overload takes two FakeDismiss pickers and drops both. Since picking a unit is the one gesture that already works, keeping them in Unit1 and Unit2 is enough for a test to choose on either. The controller and the two boolean flags stay ignored; nothing a test does as a user depends on them here.

On FakeRoot, Reload, Save, InitOperation and the three SelectedActivated overloads have empty bodies. I prefer one ordered list of names over a counter for each, because the order is often the interesting part: saving before reloading is different from the reverse. A handler that calls Save and then Reload leaves "Save", "Reload" in Calls. The SelectedActivated overloads share one name, as their arguments are not needed to know that a selection was passed on. FakeNameRef derives from FakeRoot and so gets the list for free.

FakeController ignores the root it receives in both Init overloads and in SetRoot. Remembering the latest one in Root lets a test tap a row and then look at the screen that opened. The pushing flag and the typeMenu argument remain unused. I leave the other controller methods alone, since they belong to services such as the GIS and mail rather than to the screen the user moves through.

Finding a row today means flattening Sections by hand, filtering by type and calling Single, which only works while there is one row of that type. Find takes the type and the caption and keeps the strictness of Single: with two numeric rows called "Rate" and "Area", Find for "Rate" returns the first, while a missing or duplicated caption throws InvalidOperationException. Sections stays public and unchanged, so the longer form used now still compiles and returns the same element.

Tests should pin down a few things: the action and then the event on a tap, the exception on a dead row, the new number being readable from inside an EntryEnded handler, and a message shown from within a callback still showing after Accept. The comments that say values are dropped, calls do nothing and the callback never runs all become false, as does the introduction's account of where state lives, so they need rewording along with the behaviour.

@@ -2,9 +2,11 @@
  * Implements the portable element, controller and message box interfaces on MonoDroid.Dialog's
  * Element and Section, so record-element code can build its screens without Android views. Most
  * members only store what they are given or do nothing. State is kept in FakeRoot's section list,
- * the captions and values set through Init, FakeNumeric.decimalValue, and FakeDismiss's sections
- * and RadioSelected. FakeDismiss.Choose is how a test picks a unit: it finds the caption's index
- * among its elements and then runs Change.
+ * the captions and values set through Init, the decimalValue of FakeNumeric and FakeCalculated,
+ * FakeDismiss's sections and RadioSelected, FakeRoot.Calls, FakeController.Root and the message
+ * held by FakeMessageBox. A test plays the user through FakeRoot.Find, FakeString.Tap,
+ * FakeNumeric.Enter, FakeDismiss.Choose and FakeMessageBox.Accept or Dismiss. Choose picks a
+ * unit: it finds the caption's index among its elements and then runs Change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// Sections holds whatever Add receives, and Count and Clear work on it directly.
 		/// </summary>
 		public List<Section> Sections = new List<Section>();
+		/// <summary>
+		/// Calls holds the names of the screen operations asked for so far, oldest first.
+		/// </summary>
+		public List<string> Calls = new List<string>();
 		public FakeRoot() : base("") { }
 		public string Title { get; set; }
 		public string Status { get; set; }
@@ -36,15 +42,24 @@
 		public DeleteCountDelegate GetDeleteCount { get; set; }
 		public FakeController myViewController { get; set; }
 		/// <summary>
-		/// Reload, Save, InitOperation and the SelectedActivated overloads do nothing, so calls
-		/// through the interface have no effect here.
-		/// </summary>
-		public void Reload() { }
-		public void Save() { }
-		public void SelectedActivated(FakeString seios, string name) { }
-		public void SelectedActivated(string name) { }
-		public void SelectedActivated(FakeRoot re, FakeString se) { }
-		public void InitOperation() { }
+		/// Reload, Save, InitOperation and the SelectedActivated overloads only add their name to
+		/// Calls, so calls through the interface have no other effect here.
+		/// </summary>
+		public void Reload() { Calls.Add("Reload"); }
+		public void Save() { Calls.Add("Save"); }
+		public void SelectedActivated(FakeString seios, string name) { Calls.Add("SelectedActivated"); }
+		public void SelectedActivated(string name) { Calls.Add("SelectedActivated"); }
+		public void SelectedActivated(FakeRoot re, FakeString se) { Calls.Add("SelectedActivated"); }
+		public void InitOperation() { Calls.Add("InitOperation"); }
+
+		/// <summary>
+		/// The user looks for the row with this caption. Throws InvalidOperationException unless
+		/// exactly one row of type T has it.
+		/// </summary>
+		public T Find<T>(string caption) where T : Element
+		{
+			return Sections.SelectMany(s => s.GetElements()).OfType<T>().Single(e => e.Caption == caption);
+		}
 	}
 
 	public class FakeNameRef : FakeRoot, IInputNameRefElement<Element, Section>
@@ -65,8 +80,10 @@
 	public class FakeController : IPortableViewController<FakeRoot>
 	{
 		public void DeactivateController(bool deactivated) { }
-		public void Init(FakeRoot root, bool pushing) { }
-		public void Init(FakeRoot root, bool pushing, typeMenu tm) { }
+		// The screen last given through Init or SetRoot.
+		public FakeRoot Root;
+		public void Init(FakeRoot root, bool pushing) { Root = root; }
+		public void Init(FakeRoot root, bool pushing, typeMenu tm) { Root = root; }
 		public void ReloadData() { }
 		public Action Photo { get; set; }
 		public byte[] ImageByte { get; set; }
@@ -80,25 +97,42 @@
 		public void SendEmailPdf(ObservationPest obs) { }
 		public Action OnViewDidDisappear { get; set; }
 		public Action buildtable { get; set; }
-		public void SetRoot(FakeRoot root) { }
+		public void SetRoot(FakeRoot root) { Root = root; }
 	}
 
 	public class FakeString : Element, IStringElement<Element, Section, FakeController, FakeDismiss>
 	{
 		public string Value;
+		public FakeDismiss Unit1;
+		public FakeDismiss Unit2;
+		Action clicked;
 		public FakeString() : base("") { }
 		/// <summary>
-		/// Only this Init overload stores a value; the others set the caption and ignore the
-		/// action, controller and unit arguments.
+		/// Only this Init overload stores a value. The others set the caption and keep the action
+		/// for Tap, or the unit pickers in Unit1 and Unit2; the controller and flags are ignored.
 		/// </summary>
 		public void Init(string caption, string value) { Caption = caption; Value = value; }
-		public void Init(string caption, Action clicked) { Caption = caption; }
-		public void Init(string caption, Action clicked, bool ActAsButton, bool DarkSkinned) { Caption = caption; }
-		public void Init(string caption, FakeController mvc, FakeDismiss unit1, FakeDismiss unit2) { Caption = caption; }
+		public void Init(string caption, Action clicked) { Caption = caption; this.clicked = clicked; }
+		public void Init(string caption, Action clicked, bool ActAsButton, bool DarkSkinned) { Caption = caption; this.clicked = clicked; }
+		public void Init(string caption, FakeController mvc, FakeDismiss unit1, FakeDismiss unit2) { Caption = caption; Unit1 = unit1; Unit2 = unit2; }
 		public Element GetElement() { return this; }
 		public event Action Tapped;
 		public Section GetSection() { return new Section { this }; }
 		public void SetValue(string value) { Value = value; }
+
+		/// <summary>
+		/// The user taps the row: the action given to Init runs, then Tapped is raised. A row
+		/// that has neither throws InvalidOperationException.
+		/// </summary>
+		public void Tap()
+		{
+			if (clicked == null && Tapped == null)
+				throw new InvalidOperationException("Nothing reacts to a tap on " + Caption);
+			if (clicked != null)
+				clicked();
+			if (Tapped != null)
+				Tapped();
+		}
 	}
 
 	public class FakeNumeric : Element, INumericElementUnit<Element, Section, FakeController, FakeDismiss, FakeString, FakeString>
@@ -118,6 +152,15 @@
 		public void Init(string caption, decimal value, decimal min, decimal max, FakeController mvc, FakeString e, bool entier = false, decimal def = 0, bool noValue = false, bool showMessage = false) { Init(caption, value, min, max); }
 		public event EventHandler EntryEnded;
 		public decimal decimalValue { get; set; }
+
+		// The user types this value and leaves the field.
+		public void Enter(decimal value)
+		{
+			decimalValue = value;
+			if (EntryEnded != null)
+				EntryEnded(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Value is derived from decimalValue in the current culture, so 12.50m reads back as 12.50
 		/// with its trailing zero. Assignments to Value are dropped.
@@ -134,13 +177,14 @@
 	public class FakeCalculated : Element, ICalculatedStringElement<Section, FakeController, FakeDismiss>
 	{
 		public FakeDismiss Unit;
+		public decimal decimalValue;
 		public FakeCalculated() : base("") { }
 		/// <summary>
-		/// SetValueAndUpdate drops the value, and Init keeps only the caption and the unit.
-		/// </summary>
-		public void SetValueAndUpdate(decimal value) { }
-		public void Init(string caption, decimal value, int nbdecimal) { Caption = caption; }
-		public void Init(string caption, decimal value, int nbdecimal, FakeController mvc, FakeDismiss e) { Caption = caption; Unit = e; }
+		/// SetValueAndUpdate and Init keep the value unrounded in decimalValue; nbdecimal is ignored.
+		/// </summary>
+		public void SetValueAndUpdate(decimal value) { decimalValue = value; }
+		public void Init(string caption, decimal value, int nbdecimal) { Caption = caption; decimalValue = value; }
+		public void Init(string caption, decimal value, int nbdecimal, FakeController mvc, FakeDismiss e) { Init(caption, value, nbdecimal); Unit = e; }
 		public Section GetSection() { return new Section { this }; }
 	}
 
@@ -176,9 +220,38 @@
 
 	public class FakeMessageBox : IMessageBox
 	{
-		/// <summary>
-		/// IShow does nothing, so no message appears and the callback is never run.
-		/// </summary>
-		public void IShow(string messageBoxText, string caption, MessageBoxButton buttonType, Action callback) { }
+		public string Text;
+		public string Caption;
+		public bool Showing;
+		Action callback;
+		/// <summary>
+		/// IShow keeps the message and its callback until the test calls Accept or Dismiss. A new
+		/// message replaces one still showing, and buttonType is ignored.
+		/// </summary>
+		public void IShow(string messageBoxText, string caption, MessageBoxButton buttonType, Action callback)
+		{
+			Text = messageBoxText;
+			Caption = caption;
+			Showing = true;
+			this.callback = callback;
+		}
+
+		// The user confirms. The message closes first, so the callback may show another one.
+		public void Accept()
+		{
+			Action confirmed = callback;
+			Dismiss();
+			if (confirmed != null)
+				confirmed();
+		}
+
+		// The user closes the message without confirming, so its callback is not run.
+		public void Dismiss()
+		{
+			if (!Showing)
+				throw new InvalidOperationException("No message is showing");
+			Showing = false;
+			callback = null;
+		}
 	}
 }
